Several spawn tests judge an area only by how many bodies are active, so they can pass while spawning is broken. The check that a killed enemy stays dead after a reload also holds if nothing spawns at all. The battle test shoots bodies by their place in the array and never checks that the battle was running. The reuse test would accept fresh copies, or an empty area at its end. The tests should establish which activator each enemy belongs to, that a kill affects only its own activator, and that faded bodies really return. No existing guarantee may be weakened.

The weak spot in these tests is that they mostly count. An area with the right number of active bodies is accepted, whoever those bodies belong to, and in a few places an area where nothing happens is accepted too. For tests about who enters an area and who stays away, that is a fault in the checking logic itself, so I treat it as a bug and not as a matter of style.

The clearest case is the reload in the first test. After `Engine.Reset`, two bodies are made, one activator with id 0 is handed in with the old `GameData`, three frames pass, and the check is that no body is active. Suppose the rebuilt area fails on start-up and spawns nobody: both bodies are inactive, the predicate matches none of them, and `Assert.DoesNotContain` passes. The kill record has not been consulted at all, yet the test reports that it works.

An absence needs something present beside it. I put a second activator into the reloaded area, with id 1, at (4, 0, 20). It has no recorded kill, so its enemy must come in while the one for id 0 must not. With the same failing start-up, the new lines first find entries in `Engine.Errors` if something threw, and otherwise `Assert.Single` finds zero active bodies and fails. When the record works, exactly one body is active and its `m_Activator` is the new activator, which also rules out the killed enemy. That contains the old claim about id 0 and adds the missing half.

The position is chosen with care. I do not know the exact range at which an activator wakes, but `near` at z 30 is meant to spawn, and a point about 20.4 units from the origin is closer than that. Id 1 is also the lowest id after the killed one, so it is the least surprising choice if the saved record is sized by the activators of the scene, which still has to be checked.

The visit to the second scene has a milder version of the same gap. It checks that `bodies[0]` is active, but not on whose behalf. Since the point is that the same id is free again in another scene, I also compare its `m_Activator` with `near` and require that the rebuild raised no errors.

Id 0 alone is a thin basis for saying that kills are remembered per activator. A record that always marks the first slot would satisfy it. I therefore want a separate case with two activators near the player, where the enemy of id 1 falls first. After a reload only the enemy of id 0 may stand. Then that one falls too, and after a second reload nobody may stand. This pins down both that the kill belongs to its own activator and that a later kill does not wipe out the earlier one.

The battle test has an ordering assumption. It kills `bodies[0]` and then `bodies[1]`, which is right only if the pool hands out its bodies from the front. If it handed out the second and third bodies for the wave, `Kill(bodies[0])` would shoot an inactive body and the wave would still have two standing; the test would fail although the wave behaves correctly. The test should find the enemy through the activator that spawned it and leave the order to the pool.

The same test ends with `Assert.False(battle.enabled)`, but the battle is set to disabled when it is built. If `Execute` spawned the wave without ever switching the battle on, that final check would hold from the beginning. I check that it is enabled after `Execute` and again after the first kill, so that being off at the end is a change and not a leftover. The survivor after the first kill also has to be the second activator's enemy, not just any single body.

The opening check in the battle test, that nobody stands before `Execute`, currently follows the build with no explicit step. Whether the build itself advances frames is not something I want the test to lean on, so I let three frames pass first. The battle is disabled at that point, and the initializer gets no activators, so an empty area is still the right expectation.

For the lookup I considered repeating a predicate in each test, or extending the local `Standing` function in the battle test. Neither fits, because the reuse test needs the same question and its pool holds bodies that are not in the `bodies` array: one is pooled and two are needed, so one is a copy. A shared query based on `FindObjectsOfType` covers both. It keeps the rule that a body in state 死亡 does not count as standing, and the variant for one activator demands exactly one match. It compares references, since the question is whether this is the very same activator.

The reuse test counts two active citizens and two in all after the second wave. If the faded bodies were destroyed and two new ones created, both counts would still be two, although nothing was used again. Keeping the first wave's bodies and requiring every body of the second wave to be among them closes this. The counts stay, because the one that includes inactive objects still catches surplus copies lying in the pool.

Its last check has the empty-collection trap. `Assert.All` over the active citizens passes when there are none, so if both enemies vanished during the 550 frames, the claim that they are idle would still succeed. I check that two are standing first, and then test the state of the two bodies already identified as the second wave. The patrol arguments and the waiting times stay as they are, because they are what makes this scenario meaningful.

`Kill` also takes its effect on trust: its comment says that one call is meant to kill, but only the first test confirms it. If the head shot stopped being lethal, the battle and reuse tests would fail later with a confusing count. Checking the state before and after the shot puts the failure where it belongs. This needs the parameter to be `EnemyControllerDerive_Normal`, since that is the type whose state is compared; the callers here pass that type or citizens, which already go into arrays of it.

What remains to be confirmed is mostly on the game side: that `Execute` enables the battle, and that a reused body has left the dead state within two frames. Both probably hold, given what the tests describe. If either does not, the sharper test shows a real question about the behaviour rather than a reason to go back to counting. The header comment describes `Kill`, so it has to be brought in line with the stricter helper and mention the lookup.

@@ -3,8 +3,10 @@
  * in the game data for each scene, BattleEvent waves spawn their own activators and fire events
  * once enough enemies fall, and faded bodies are used again. BuildSpawnArea builds the area with
  * the pool and an EnemyActivatorsInitializer and stores both in fields. Bodies makes citizen
- * bodies for the pool, and Kill lands a head shot and steps two frames. A reload is an
- * Engine.Reset followed by a rebuild that passes the old GameData in.
+ * bodies for the pool. Standing lists the living citizens in the area and StandingFrom finds the
+ * one a given activator spawned, so that checks name the enemy and not only a number. Kill lands
+ * a head shot, steps two frames and checks the death. A reload is an Engine.Reset followed by a
+ * rebuild that passes the old GameData in.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,12 +42,26 @@
         /// </summary>
         EnemyControllerDerive_Normal[] Bodies(int n) => Enumerable.Range(0, n).Select(i => (EnemyControllerDerive_Normal)Citizen("Citizen" + i)).ToArray();
 
-        void Kill(EnemyControllerAbstract enemy)
-        {
+        /// <summary>
+        /// The citizens in the area that are active and not dead. Dead bodies stay active for a
+        /// while, so they are left out; bodies the pool copied are found as well.
+        /// </summary>
+        EnemyController_Citizen[] Standing() => Object.FindObjectsOfType<EnemyController_Citizen>(false).Where(e => e.m_CurState != EnemyControllerDerive_Normal.State.死亡).ToArray();
+
+        /// <summary>
+        /// The one standing citizen the activator spawned; the test fails if there is none or more
+        /// than one.
+        /// </summary>
+        EnemyController_Citizen StandingFrom(EnemyActivatorBase activator) => Assert.Single(Standing(), e => ReferenceEquals(e.m_Activator, activator));
+
+        void Kill(EnemyControllerDerive_Normal enemy)
+        {
+            Assert.NotEqual(EnemyControllerDerive_Normal.State.死亡, enemy.m_CurState);
             // 2000 damage to the head far exceeds the 500 health the first test checks, so one
-            // call is meant to kill.
+            // call has to kill.
             enemy.m_DamageReceiver.GunDamage(Aim(enemy, "Enemy_Head"), 2000f, 100f, 0);
             Engine.Step(2);
+            Assert.Equal(EnemyControllerDerive_Normal.State.死亡, enemy.m_CurState);
         }
 
         [Fact]
@@ -74,11 +90,16 @@
             Engine.Reset();
             bodies = Bodies(2);
             near = Activator<EnemyActivator_Citizen>("Near", 0, EnemyName.男性市民A, new Vector3(0f, 0f, 30f));
-            // The same activator id 0 in the same scene: the recorded kill must keep every body
-            // inactive.
-            BuildSpawnArea(bodies, new EnemyActivatorBase[] { near }, data);
-            Engine.Step(3);
-            Assert.DoesNotContain(bodies, b => b.gameObject.activeSelf);
+            // Id 1 has no recorded kill and is now close enough to spawn. Its enemy shows that the
+            // area works, so the missing one is missing because of the record.
+            var other = Activator<EnemyActivator_Citizen>("Other", 1, EnemyName.女性市民A, new Vector3(4f, 0f, 20f));
+            // The same activator id 0 in the same scene: the recorded kill must keep its enemy
+            // out, which leaves the other one alone.
+            BuildSpawnArea(bodies, new EnemyActivatorBase[] { near, other }, data);
+            Engine.Step(3);
+            Assert.Empty(Engine.Errors);
+            EnemyControllerDerive_Normal alone = Assert.Single(bodies, b => b.gameObject.activeSelf);
+            Assert.Same(other, alone.m_Activator);
 
             // Another area keeps its own record.
             Engine.Reset();
@@ -87,7 +108,44 @@
             // The same id 0 in SceneName.法律事務所2: kills are kept per scene, so this body spawns.
             BuildSpawnArea(bodies, new EnemyActivatorBase[] { near }, data, scene: SceneName.法律事務所2);
             Engine.Step(3);
+            Assert.Empty(Engine.Errors);
             Assert.True(bodies[0].gameObject.activeSelf);
+            Assert.Same(near, bodies[0].m_Activator);
+        }
+
+        [Fact]
+        public void AKillIsRememberedForItsOwnActivatorAndAddsToTheEarlierOnes()
+        {
+            EnemyActivator_Citizen left = null, right = null;
+            // Each call builds the same area anew, with the same ids in the same scene.
+            void Enter(GameData data)
+            {
+                EnemyControllerDerive_Normal[] bodies = Bodies(2);
+                left = Activator<EnemyActivator_Citizen>("Left", 0, EnemyName.男性市民A, new Vector3(-4f, 0f, 20f));
+                right = Activator<EnemyActivator_Citizen>("Right", 1, EnemyName.男性市民B, new Vector3(4f, 0f, 20f));
+                BuildSpawnArea(bodies, new EnemyActivatorBase[] { left, right }, data);
+                Engine.Step(3);
+                Assert.Empty(Engine.Errors);
+            }
+
+            Enter(null);
+            Assert.Equal(2, Standing().Length);
+            // The enemy of id 1 falls first, so a record that always marks the first activator
+            // would bring the wrong one back.
+            Kill(StandingFrom(right));
+            Assert.Same(StandingFrom(left), Assert.Single(Standing()));
+            GameData saved = GManager.instance.m_GameData;
+
+            Engine.Reset();
+            Enter(saved);
+            Assert.Same(StandingFrom(left), Assert.Single(Standing()));
+
+            // The second kill must not wipe out the first.
+            Kill(StandingFrom(left));
+            saved = GManager.instance.m_GameData;
+            Engine.Reset();
+            Enter(saved);
+            Assert.Empty(Standing());
         }
 
         [Fact]
@@ -108,26 +166,31 @@
                 battle = Add<BattleEvent>("Battle", ("m_Activators", new EnemyActivatorBase[] { first, second }), ("m_WaveEndDefeatNum", 2), ("m_Events", new FlagEventBase[] { letIn }));
                 battle.enabled = false;
             });
-            // Dead bodies stay active for a while, so Standing also leaves out bodies in the dead
-            // state.
-            EnemyControllerDerive_Normal[] Standing() => bodies.Where(b => b.gameObject.activeSelf && b.m_CurState != EnemyControllerDerive_Normal.State.死亡).ToArray();
+            // Frames have to pass before an empty area says that nobody spawns on their own.
+            Engine.Step(3);
             Assert.Empty(Standing());
             Assert.Empty(Engine.Errors);
 
             battle.Execute();
             Engine.Step(2);
+            // The battle has to be on here, or being off at the end would prove nothing.
+            Assert.True(battle.enabled);
             Assert.Equal(2, Standing().Length);
-
-            Kill(bodies[0]);
+            // The enemies are found by their activators, whichever bodies the pool handed out.
+            EnemyController_Citizen firstEnemy = StandingFrom(first);
+            EnemyController_Citizen secondEnemy = StandingFrom(second);
+
+            Kill(firstEnemy);
             Engine.Step(5);
-            // After one kill, one enemy is still standing and the wave goes on.
-            Assert.Single(Standing());
-            Kill(bodies[1]);
+            // After one kill, the other enemy is still standing and the wave goes on.
+            Assert.Same(secondEnemy, Assert.Single(Standing()));
+            Assert.True(battle.enabled);
+            Kill(secondEnemy);
             Engine.Step(2);
             Assert.False(battle.enabled);
-                        // When the wave ends, the battle disables itself and Next's body is the
-                        // only one standing.
-                        EnemyControllerDerive_Normal newcomer = Assert.Single(Standing());
+            // When the wave ends, the battle disables itself and Next's body is the only one
+            // standing.
+            EnemyController_Citizen newcomer = Assert.Single(Standing());
             Assert.Same(next, newcomer.m_Activator);
         }
     
@@ -143,18 +206,22 @@
                 Activator<EnemyActivator_Citizen>("B" + id, id + 1, EnemyName.男性市民B, new Vector3(2f, 0f, z), ("m_PatrolTargetArray", patrol)),
             };
             BattleEvent first = null, second = null;
+            EnemyActivatorBase[] firstWave = null, secondWave = null;
             BuildSpawnArea(bodies, new EnemyActivatorBase[0], extra: () =>
             {
                 // The first wave gets a patrol point; the second gets none.
-                first = Add<BattleEvent>("Wave1", ("m_Activators", Wave(0, 10f, new[] { new GameObject("Patrol").transform })), ("m_WaveEndDefeatNum", 2), ("m_Events", new FlagEventBase[0]));
-                second = Add<BattleEvent>("Wave2", ("m_Activators", Wave(2, 20f, null)), ("m_WaveEndDefeatNum", 2), ("m_Events", new FlagEventBase[0]));
+                firstWave = Wave(0, 10f, new[] { new GameObject("Patrol").transform });
+                first = Add<BattleEvent>("Wave1", ("m_Activators", firstWave), ("m_WaveEndDefeatNum", 2), ("m_Events", new FlagEventBase[0]));
+                secondWave = Wave(2, 20f, null);
+                second = Add<BattleEvent>("Wave2", ("m_Activators", secondWave), ("m_WaveEndDefeatNum", 2), ("m_Events", new FlagEventBase[0]));
                 first.enabled = second.enabled = false;
             });
 
             first.Execute();
             Engine.Step(2);
-            EnemyController_Citizen[] wave1 = Object.FindObjectsOfType<EnemyController_Citizen>(false);
-            Assert.Equal(2, wave1.Length);
+            // One body for each activator, and no others.
+            EnemyController_Citizen[] wave1 = firstWave.Select(a => StandingFrom(a)).ToArray();
+            Assert.Equal(2, Object.FindObjectsOfType<EnemyController_Citizen>(false).Length);
             foreach (var enemy in wave1) Kill(enemy);
             // The bodies lie for ten seconds and fade for five.
             Engine.Step(50 * 17);
@@ -162,13 +229,19 @@
 
             second.Execute();
             Engine.Step(2);
+            EnemyController_Citizen[] wave2 = secondWave.Select(a => StandingFrom(a)).ToArray();
             Assert.Equal(2, Object.FindObjectsOfType<EnemyController_Citizen>(false).Length);
-            // Counting inactive objects too still gives two, so the second wave used the faded
-            // bodies again instead of copying more.
+            // They are the very bodies of the first wave; fresh copies in place of destroyed ones
+            // would give the same numbers.
+            Assert.All(wave2, e => Assert.Contains(e, wave1));
+            // Counting inactive objects too still gives two, so the pool made no spare copies
+            // either.
             Assert.Equal(2, Object.FindObjectsOfType<EnemyController_Citizen>(true).Length);
             // With nothing to patrol they stand past any wait time, until they see the player.
             Engine.Step(50 * 11);
-            Assert.All(Object.FindObjectsOfType<EnemyController_Citizen>(false), e => Assert.Equal(EnemyControllerDerive_Normal.State.待機, e.m_CurState));
+            // Both must still be there, and both must be idle.
+            Assert.Equal(2, Object.FindObjectsOfType<EnemyController_Citizen>(false).Length);
+            Assert.All(wave2, e => Assert.Equal(EnemyControllerDerive_Normal.State.待機, e.m_CurState));
             Assert.Empty(Engine.Errors);
         }
 
